When a contact entry has no recognised scheme prefix, its bold label comes from a labelled element before it under the same parent. If several labelled elements precede the entry, the preview uses the earliest one. An entry after a second label therefore appears under the first label, and a reader can take a private number for an office number. The entry should carry the label of the closest labelled element before it. Entries with only one labelled element before them, and entries with none, must render exactly as they do today.

The problem sits in how the label for a contact entry is chosen once no scheme prefix has matched. The method walks the preceding element siblings of the context and looks for the attribute under atomized names 9 and 1. The iterator yields those siblings in document order, as the comment by its declaration says, and the loop breaks on the first hit. The first hit in document order is the sibling furthest from the context, so with more than one labelled sibling the wrong one wins.

The same choice is made twice. The first scan only sets hasGroupSibling. Inside the branch a second scan with its own iterator and navigator repeats the walk, stops at the same earliest sibling and copies its attribute value into groupLabel. Both loops agree with each other, so nothing looks inconsistent in the output. The label is simply the wrong one whenever there is a choice.

Take a parent holding a sibling labelled "Kontor", an entry, a sibling labelled "Privat", and then the context entry with the value "22 00 11 22". Today the first scan stops at "Kontor", the second scan reads "Kontor", and the bold text becomes "Kontor" followed by the colon. The number is presented as an office number although the label directly ahead of it says otherwise. Wanted is "Privat" with the same value after it.

The smallest remedy keeps the iterator and lets the scan run to its end, with every match overwriting the previous one. Since the order is document order, the last match is the nearest sibling. For the example, groupLabel is first "Kontor", then "Privat", and "Privat" is what remains when the loop finishes. With a single sibling labelled "Mobil" the loop assigns once and the bold text is "Mobil" plus the colon, just as now.

I could drop the break only from the second scan and leave the first one alone. That would give the right label, but the test and the read would then settle on different siblings, and two near-identical loops with different stopping rules invite someone to make them match again. Once the first scan sees every match anyway, it can read the value at the same moment. So I fold the two into one, and the extra iterator and navigator declarations lose their purpose and go.

Another route is an iterator that walks backwards from the context and breaks at the first hit. It would express nearest more directly, but it brings a second iterator type into a method whose opening comment explains one ordering for all of its sibling loops. Keeping document order and spelling out the consequence there is the quieter choice. The cost is that the scan no longer stops early, though it now happens once instead of twice, and a contact parent probably has only a handful of children.

The condition for entering the branch must not move. hasGroupSibling becomes true if at least one preceding sibling has the attribute, with or without the break, so exactly the same entries reach this output. If no sibling has it, the flag stays false, groupLabel stays empty and unused, and control passes on past the branch as before. What follows the label, the colon with its indent inside the bold element, is also untouched.

An empty label deserves a decision. If the nearest labelled sibling carries the attribute with an empty value and an earlier one says "Kontor", today's output is "Kontor"; with the last match winning it is an empty string, so only the colon shows in bold. I could skip empty values, but that would borrow a label from another entry again, which is the very mistake I want to remove. A lone sibling with an empty label already gives a bare colon today, so presence of the attribute keeps deciding, not its content.

The comments need care because they currently describe the old rule. The summary speaks loosely of labels from preceding siblings, so it should say that the nearest labelled one is used and keep the later sibling rule distinct. The note on the iterators should warn that a loop wanting the nearest sibling has to run to the end, otherwise the missing break looks like an oversight. The note on the first scan promises a second scan, which will no longer be true.

Nothing changes for callers in terms of signatures: the method is private, and the preview transformer is built from the stylesheet type alone. What does change is the rendered text for entries with several labelled siblings before them. A test should pin the "Kontor" and "Privat" case for the entry after the second label, and also check that an entry placed between the two still says "Kontor", since only preceding siblings count. A single-label case guards the common output, and one with an empty nearest label fixes the decision above.

@@ -2,9 +2,10 @@
     
     /// <summary>
     /// Renders one contact entry for the context node as a div with a bold label and a value. The
-    /// first rule that matches picks the output: scheme prefixes first, then labels from preceding
-    /// siblings, then a colon test. Every branch except the final if/else returns right after
-    /// closing its div, so the order of the tests below decides which rule wins.
+    /// first rule that matches picks the output: scheme prefixes first, then the label attribute of
+    /// the nearest preceding sibling that has one, then labels from all preceding siblings, then a
+    /// colon test. Every branch except the final if/else returns right after closing its div, so
+    /// the order of the tests below decides which rule wins.
     /// </summary>
     private static void anj(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
         System.Xml.XPath.XPathNavigator phoneNav = default(System.Xml.XPath.XPathNavigator);
@@ -18,7 +19,8 @@
         System.Xml.XPath.XPathNavigator webValueNav = default(System.Xml.XPath.XPathNavigator);
         // These sibling iterators are value-type runtime iterators, and each is set up with Create
         // before its loop. Each yields the context's preceding element siblings in document order,
-        // so a break at the first match picks the earliest such sibling, not the nearest one.
+        // so a break at the first match picks the earliest such sibling. A loop that wants the
+        // nearest one has to run to the end and keep the last match.
         System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator groupSiblings = default(System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator);
         System.Xml.XPath.XPathNavigator groupSiblingNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator valueSiblings = default(System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator);
@@ -28,8 +30,6 @@
         System.Xml.XPath.XPathNavigator contactValueNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator labelSiblings = default(System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator);
         System.Xml.XPath.XPathNavigator labeledValueNav = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator groupLabelSiblings = default(System.Xml.Xsl.Runtime.PrecedingSiblingDocOrderIterator);
-        System.Xml.XPath.XPathNavigator groupLabelNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator groupedValueNav = default(System.Xml.XPath.XPathNavigator);
         // All writes go through the runtime's shared output, so this method appends into whatever
         // element the caller has open.
@@ -114,16 +114,20 @@
             output.WriteEndElement();
             return;
         }
-        // Reached only when no scheme prefix matched. This loop only checks whether any preceding
-        // element sibling carries the attribute under atomized names 9 and 1; its value is read in
-        // a second scan below.
+        // Reached only when no scheme prefix matched. This loop looks for preceding element
+        // siblings that carry the attribute under atomized names 9 and 1 and reads the label from
+        // it. There is no break on purpose: each match replaces the one before, so the label that
+        // remains is the one from the nearest such sibling.
         bool hasGroupSibling = false;
+        string groupLabel = "";
         groupSiblings.Create(context, runtime.GetTypeFilter(System.Xml.XPath.XPathNodeType.Element));
         while (groupSiblings.MoveNext()) {
             groupSiblingNav = SyncToNavigator(groupSiblingNav, groupSiblings.Current);
             if (groupSiblingNav.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(1))) {
+                // An empty label counts as well, so that an entry never borrows the label of an
+                // earlier one.
                 hasGroupSibling = true;
-                break;
+                groupLabel = groupSiblingNav.Value;
             }
         }
         if (hasGroupSibling) {
@@ -131,18 +135,7 @@
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("b");
             output.StartElementContentUnchecked();
-            string groupLabel = "";
-            // The second scan repeats the first and stops at the same earliest sibling, taking its
-            // attribute value as the bold label. The enclosing test guarantees a match, so
-            // groupLabel is filled here.
-            groupLabelSiblings.Create(context, runtime.GetTypeFilter(System.Xml.XPath.XPathNodeType.Element));
-            while (groupLabelSiblings.MoveNext()) {
-                groupLabelNav = SyncToNavigator(groupLabelNav, groupLabelSiblings.Current);
-                if (groupLabelNav.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(1))) {
-                    groupLabel = groupLabelNav.Value;
-                    break;
-                }
-            }
+            // The enclosing test guarantees a match, so groupLabel was set by the scan above.
             output.WriteStringUnchecked(groupLabel);
             // A colon and an indent close the label inside the bold element. After it come a
             // non-breaking space and the context's own value, with no trailing space, unlike the
